The ship's closing date on an inner inspection answer keeps whatever time of day came with it, though it is meant to be a calendar day. An item closed on its deadline day can then look late. It should always be a plain date, including for rows already saved.

ClosedDateShip is documented as the closing date set on the ship, yet both accessors pass the raw DateTime? through to the wrapped row. Whoever assigns it decides whether a time of day comes along, and nothing here removes it. A date picker normally gives midnight, while code that takes the current moment gives hours and minutes, so the same property can hold two kinds of value for the same day.

This matters as soon as the value is compared with another date. With a deadline of 10 March at 00:00 and a closing value of 10 March 14:30, the present getter returns 14:30, and a plain greater-than check calls the item overdue although it was closed on the last permitted day. With the time dropped, the getter returns 10 March 00:00 and the two are equal. The company import copies both ClosedDateShip and ClosedTillDate onto an answer, so such a comparison is probably made somewhere, though I still have to check where.

I could leave this to each caller, but then every screen, report and import would have to remember it, and the property is the one point they share. Normalising only in the setter would leave rows saved earlier with their time, so I do it on reading as well. Reading does not rewrite the row: an old value keeps its time in the entity until the property is next assigned, so a query that goes straight to the column can still see it. I limit the rule to ClosedDateShip because it is the only date among the fields the ship fills in, and the remaining dates are not this wrapper's to reshape.

Null has to stay null in both directions, since that is how an open item is represented and how a date is cleared. Taking Date keeps the DateTimeKind and does no time zone conversion, so the day is the one the value itself carries. The header comment says every property reads or writes the row directly, which stops being true for this one, so it needs the exception. A test should assign 10 March 14:30 and expect midnight both from the property and in the entity, read a row that already holds a time, and assign null.

@@ -4,7 +4,7 @@
  * ResponsibleNameShip) write back to the entity. Instances come from
  * IAA_InspectionFlotInner.AnswersObservetions, which passes its own context. Every property reads
  * or writes the wrapped iaa_AnswerFlotInner directly, so changes stay in that context until it is
- * saved.
+ * saved. The one value adjusted on the way is ClosedDateShip, which drops the time of day.
  */
 using System;
 using DBServices.EDM;
@@ -124,12 +124,21 @@
         }
 
         /// <summary>
-        /// Дата закрытия, поставленная на судне.
+        /// Дата закрытия, поставленная на судне (календарный день, без времени).
         /// </summary>
         public DateTime? ClosedDateShip
         {
-            get { return _entity.ClosedDateShip; }
-            set { _entity.ClosedDateShip = value; }
+            // Rows saved earlier may still hold a time of day, so it is dropped on reading too;
+            // otherwise an item closed on its deadline day would compare as late.
+            get
+            {
+                DateTime? closed = _entity.ClosedDateShip;
+                return closed.HasValue ? closed.Value.Date : (DateTime?)null;
+            }
+            set
+            {
+                _entity.ClosedDateShip = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
         }
 
         public int? IdRisk
